Trigger options in the group data are hand-written, and mistakes in them lead to wrong reactions. A number that matches no member is accepted as an action, trigger type or turn-to action, and a comma-joined pair of action names can become a third, unrelated action. An option that fires with no actions puts a null in the list UpdateServer returns, and negative weights go into the draw. Keys that do not name exactly one member should give the existing defaults, unusable weights should never be drawn, and the returned list should hold only real actions. Valid data must behave as before.

The trigger options come from data that people write, so the question is what the controller does when that data is slightly wrong. Each of the three key readers already has an answer for a bad key: GetTriggerActionOfKey falls back to LEAVE, GetTurnToActionOfKey to NULL and GetTriggerTypeOfKey to HEALTH. The intent is clear, but the fallback only happens when something inside the try block throws, and Enum.Parse is far more generous than these methods assume.

The first hole is numbers. Enum.Parse accepts any integer text that fits the underlying type and does not check that a member has that value. The key "12" therefore passes through GetTriggerActionOfKey without an exception and comes back as a TRIGGER_ACTION with no name. Nothing is caught, so LEAVE is never used. For trigger types it is worse: the update loop tests for HEALTH and then for TIME and has no branch after that, so an option with type "5" would sit in the list and never fire.

The second hole is commas. Enum.Parse treats a comma-separated text as a set of flags and ors the values together, even on an enum that is not meant for flags. ATTACK is 1 and LEAVE_WITH_REVENGE is 2, so the key "ATTACK,LEAVE_WITH_REVENGE" gives 3, which is LEAVE_TRADER_REVENGE. Someone who hopes to list two reactions silently gets a third one. This is the nastier case, because the result is a perfectly defined member and looks deliberate to everything downstream.

That second case also decides the shape of the check. Enum.IsDefined on the parsed value is enough for "12", but it says yes to 3. The comma has to be refused on the text, before parsing. I want both tests: the comma test for combinations, and IsDefined for stray numbers.

I considered refusing numeric keys altogether, which would be a simpler rule to state. But "2" works today and gives LEAVE_WITH_REVENGE, and some group data may rely on that. A number that matches a member stays accepted, and only one that matches nothing falls back. Case-insensitive names such as "attack" keep working through the same ToUpperInvariant call.

The three readers have the same body apart from the enum and the default, so repeating two extra tests in each would be easy to get wrong later. One private generic method that takes the fallback as an argument holds the rule once, and the public methods keep their names, parameters and defaults. The loader calls GetTurnToActionOfKey directly, so that signature in particular must not move. I keep the try and catch, since an unknown name still makes Enum.Parse throw, and a null key still throws inside the block and ends at the same default.

The next weakness is in UpdateServer. When an option fires, the result of ExecuteTriggerTypeHealth goes straight into the returned list. That method returns null when the option has no action entries, and the comment in the health branch even admits that the list can hold nulls. The group controller walks the invoked infos in a foreach and probably reads the action of each one, so a null there would break the walk.

Consider two options that fire in the same call, the first with no actions and the second with a valid ATTACK. Under the present lines the list is a null followed by the ATTACK info. Both options are already gone from AICEventTriggerOptions by then, because RemoveAt runs right after the Add. If the caller fails on the null, the ATTACK is lost for good. With the new lines the list holds just the ATTACK info.

I could ask the caller to skip nulls instead, but an empty slot carries no information and every consumer would need to know about it. Dropping empty options while they are copied from the group data is another route, yet options restored from a save would bypass it. Testing the result where it is added covers an option wherever it came from. The same test belongs in the timer branch, which calls the same method and adds its result the same way.

An option with nothing to draw should still be consumed. Today it leaves the list when it fires, and if it stayed, a health option below its threshold would be evaluated again on every call without ever producing anything. So RemoveAt remains unconditional, and only the Add depends on having a result. The i-- that goes with it is untouched, so the next option is still checked in the same pass.

The last input to mend is the weight. Every action's Probability is handed to TChance as it stands, including a negative one. A negative weight has no meaning in a weighted draw, and depending on how TChance sums its entries it could probably distort the odds of the valid actions beside it. NaN and infinity have the same trouble. I pick out the actions with a usable weight first and register only those. With weights of 0.5 and -0.5, the present code registers both entries; the new code registers only the first.

Zero is the boundary I leave alone. It is a plausible way to switch an action off, and an option whose single action has no weight written may well depend on however TChance treats zero. Refusing it would change results for data that is not clearly wrong, so a zero weight is registered as now. If TChance itself hands back null for some set of weights, the new test in UpdateServer keeps that out of the list as well.

When every weight is refused, the option is in the same position as one with no actions, so both lead to the same null. Collecting the candidates before touching TChance keeps this simple: the early return happens before TChance.Clear, just as the present Count test does, and the shared helper is never left half filled. The small list is created once per firing option, and an option fires at most once, so that is no concern.

Tests should pin the readers first: "attack" gives ATTACK, "2" gives LEAVE_WITH_REVENGE, and "12", a null key and "ATTACK,LEAVE_WITH_REVENGE" all give LEAVE, with the matching defaults for the other two enums. Then an option with no actions should return an empty list and be gone afterwards, for both trigger types. An option with one negative and one positive weight should always yield the positive one. The comments that describe null entries and the parsing rule have to change along with the behaviour, because they would otherwise be false.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Buffer returned by UpdateServer and cleared at the start of each call, so a caller that
-	/// keeps the list past the next call sees it change.
+	/// keeps the list past the next call sees it change. It never holds null: an option that fires
+	/// with nothing to draw is used up without leaving an entry.
 	/// </summary>
 	private List<AICEventTriggerInfo> aiCEventTriggerInfos = new List<AICEventTriggerInfo>();
 
@@ -218,44 +219,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a key from the group data as a member of the enum T. Gives the fallback unless the key
+	/// stands for exactly one existing member, either by name or by its number.
+	/// </summary>
+	private static T ParseKey<T>(string key, T fallback) where T : struct
+	{
+		try
+		{
+			// Enum.Parse ors comma-separated names together, so "ATTACK,LEAVE_WITH_REVENGE" would
+			// be 1 | 2 and come out as LEAVE_TRADER_REVENGE. That is a defined member, so the
+			// IsDefined check below cannot catch it.
+			if (key.IndexOf(',') >= 0)
+				return fallback;
+
+			// Upper-casing makes the match case-insensitive, so "attack" gives ATTACK.
+			T value = (T) System.Enum.Parse(typeof(T), key.ToUpperInvariant());
+
+			// Enum.Parse takes any number. "2" is LEAVE_WITH_REVENGE, but "12" would give a
+			// TRIGGER_ACTION that matches no member.
+			return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+		catch
+		{
+			// An unknown name, or a null key.
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Falls back to LEAVE for a key that does not stand for exactly one action.
+	/// </summary>
 	public static TRIGGER_ACTION GetTriggerActionOfKey(string key)
 	{
-		try
-		{
-			// Upper-casing makes the match case-insensitive, so "attack" gives ATTACK. An unknown
-			// key, or a null one whose ToUpperInvariant throws, falls back to LEAVE.
-			return (TRIGGER_ACTION) System.Enum.Parse(typeof(TRIGGER_ACTION), key.ToUpperInvariant());
-		}
-		catch
-		{
-			return TRIGGER_ACTION.LEAVE;
-		}
-	}
-
+		return ParseKey(key, TRIGGER_ACTION.LEAVE);
+	}
+
+	/// <summary>
+	/// Same parsing as GetTriggerActionOfKey, falling back to NULL.
+	/// </summary>
 	public static TURN_TO_ACTION GetTurnToActionOfKey(string key)
 	{
-		try
-		{
-			// Same parsing as GetTriggerActionOfKey, falling back to NULL.
-			return (TURN_TO_ACTION) System.Enum.Parse(typeof(TURN_TO_ACTION), key.ToUpperInvariant());
-		}
-		catch
-		{
-			return TURN_TO_ACTION.NULL;
-		}
-	}
-
+		return ParseKey(key, TURN_TO_ACTION.NULL);
+	}
+
+	/// <summary>
+	/// Same parsing as GetTriggerActionOfKey, falling back to HEALTH, the default type. An option
+	/// with a type outside the enum would never fire in UpdateServer.
+	/// </summary>
 	public static TRIGGER_TYPE GetTriggerTypeOfKey(string key)
 	{
-		try
-		{
-			// Same parsing as GetTriggerActionOfKey, falling back to HEALTH, the default type.
-			return (TRIGGER_TYPE) System.Enum.Parse(typeof(TRIGGER_TYPE), key.ToUpperInvariant());
-		}
-		catch
-		{
-			return TRIGGER_TYPE.HEALTH;
-		}
+		return ParseKey(key, TRIGGER_TYPE.HEALTH);
 	}
 
 	/// <summary>
@@ -318,10 +332,11 @@
 				// owners, the factor is 0.25, which is under a TriggerWhenUnder of 0.3.
 				if (isTriggeredByPrisonerMember || healthFactor < a.TriggerWhenUnder || isTriggerOnKillPlayer)
 				{
-					// Returns null when the option has no action entries, so the returned list can
-					// hold null entries.
+					// Null means the option had nothing to draw. It is still removed, otherwise it
+					// would fire again on every call.
 					AICEventTriggerInfo aicEventTriggerInfo = ExecuteTriggerTypeHealth(a);
-					aiCEventTriggerInfos.Add(aicEventTriggerInfo);
+					if (aicEventTriggerInfo != null)
+						aiCEventTriggerInfos.Add(aicEventTriggerInfo);
 					AICEventTriggerOptions.RemoveAt(i--);
 				}
 			}
@@ -332,8 +347,10 @@
 				a.NTTimerTrigger.Update();
 				if (a.NTTimerTrigger.Check())
 				{
+					// As above, an option with nothing to draw is used up without an entry.
 					AICEventTriggerInfo aicEventTriggerInfo = ExecuteTriggerTypeHealth(a);
-					aiCEventTriggerInfos.Add(aicEventTriggerInfo);
+					if (aicEventTriggerInfo != null)
+						aiCEventTriggerInfos.Add(aicEventTriggerInfo);
 					AICEventTriggerOptions.RemoveAt(i--);
 				}
 			}
@@ -343,17 +360,35 @@
 	}
 
 	/// <summary>
-	/// It serves both trigger types. It registers each action with its Probability in the static
-	/// TChance helper, draws one, and clears TChance before and after so that no other caller's
-	/// entries mix in.
+	/// A weight can take part in a draw when it is a finite number of zero or more. NaN fails the
+	/// comparison and is refused with the negative ones.
+	/// </summary>
+	private static bool IsUsableWeight(float weight)
+	{
+		return weight >= 0 && !float.IsInfinity(weight);
+	}
+
+	/// <summary>
+	/// It serves both trigger types. It registers each action that has a usable weight in the
+	/// static TChance helper, draws one, and clears TChance before and after so that no other
+	/// caller's entries mix in. Returns null when the option has no action with a usable weight,
+	/// which includes an option without any actions.
 	/// </summary>
 	private AICEventTriggerInfo ExecuteTriggerTypeHealth(AICEventTriggerOption a)
 	{
-		if (a.AICEventTriggerInfos.Count == 0)
+		// Collected first, so that TChance stays untouched when there is nothing to draw.
+		var candidates = new List<AICEventTriggerInfo>();
+		foreach (AICEventTriggerInfo info in a.AICEventTriggerInfos)
+		{
+			if (IsUsableWeight(info.Probability))
+				candidates.Add(info);
+		}
+
+		if (candidates.Count == 0)
 			return null;
 
 		TChance.Clear();
-		foreach (AICEventTriggerInfo i in a.AICEventTriggerInfos)
+		foreach (AICEventTriggerInfo i in candidates)
 		{
 			TChance.AddTProbability(i, i.Probability);
 		}
